What the changeset translator knows about one source object is spread over three separate maps that share the same plain object id key: its changeset, its reference GUID and its destination parent id. Their names hardly say which kind of id they take, and nothing shows that they describe the same object, so extending or checking the source side means reconciling them by hand. Keep everything known about a source object together in one place. Every existing method must keep its signature and give exactly the results it gives today, including for unknown ids and for changesets cached twice.

The source side of this class answers several questions about a single number, the source object id. Today each answer has its own dictionary: mSrcChangesetObjid holds the changeset, mObjSrcReferenceGuid holds a GUID for a referenced object, and mParentCsetId holds the destination id to use when the object is a parent. All three are keyed by the same object id, yet nothing in the fields says they are three aspects of one thing.

The names make it worse. mParentCsetId sounds like something keyed by changeset id, but its key is the source parent object id. It sits next to mSrcChangesets and mSrcDstCsetMap, which really are keyed by changeset id. Every source id key is a long, so indexing the wrong one of these maps compiles cleanly and, unless the ids happen to coincide, simply yields a miss, which the getters turn into -1, false or Guid.Empty. That is a quiet way to go wrong, and the more maps there are to choose from, the easier it becomes.

I want one entry per source object id, with a field for each of the three facts, in a single dictionary called mSrcObjects. The three Cache methods then fill different fields of the same entry, and the getters read the field they need. The entry is a small private nested class, SourceObject, because nothing outside the translator has a reason to hold one. The methods other code calls keep their names, parameters and return types.

The main trap is that an entry no longer means what a key in mSrcChangesetObjid meant. Now IsSourceChangesetObjId is a plain ContainsKey, and it is correct because only CacheSourceChangeset writes that map. With a shared dictionary, caching a parent id or a reference also creates an entry, so a ContainsKey there would wrongly answer true. The question has to become whether the entry holds a changeset.

This is not a theoretical case. ChangesetsReconciler calls CacheDstParentId for a changeset's ParentId, in one place with -1, and also asks IsSourceChangesetObjId about such a ParentId. Take object id 40 and CacheDstParentId(40, -1). Under the present lines mSrcChangesetObjid has no key 40, so IsSourceChangesetObjId(40) is false. Under the new lines there is an entry for 40, but its Changeset is null, so the answer is still false.

Three methods need that same check, so I put it in one private helper, FindSourceChangesetByObjectId, which returns null both when there is no entry and when the entry has no changeset. IsSourceChangesetObjId compares the result with null, IsSourceChangesetObjIdComplete returns false on null, and GetDestinationChangesetIdFromSourceObjectId returns -1 on null. Past that point the last two go on exactly as now, reading bIsComplete or passing ChangesetId to the next lookup at the moment of the call.

The other two fields need no presence flag. For a parent id that was never cached, the present getter returns -1, so DstParentCsetId starts at -1 and an entry created for some other reason gives the same answer. An explicitly cached -1 and an absent value are already indistinguishable to a caller of that getter, so nothing is lost. ReferenceGuid starts at Guid.Empty for the same reason, since that is what the GUID getter returns when it knows nothing.

Negative parent values deserve a word, because the reconciler also stores a negated ObjectId as a parent id. It would be wrong to treat any negative number as unknown. The new getter does not interpret the field at all: after CacheDstParentId(52, -310) it returns -310, as the dictionary does today. Only a missing entry leads to the literal -1.

GetGuidFromSourceObjectId has an order of precedence that must survive. Suppose CacheSourceReference(52, A) is called and then a changeset with Id 52 and GUID B is cached. The present code looks in mSrcChangesetObjid first and returns B. The new code finds one entry with both fields set, sees that Changeset is not null and returns B as well. With only the reference cached, both give A, and with only a parent id cached, both give Guid.Empty. The order of the Cache calls does not matter, because neither overwrites the other's field.

I considered merging the two maps keyed by changeset id, mSrcChangesets and mSrcDstCsetMap, in the same way, and decided against it. CacheSourceChangeset relies on Dictionary.Add to throw ArgumentException when a changeset id is cached twice. In a merged record, a mapping stored before its changeset would already occupy the key, so the duplicate check would have to be written by hand with its own message. That risks a visible difference for little gain, as those are only two maps with fairly clear names.

The order inside CacheSourceChangeset therefore stays: Add first, then the object entry. If Add throws, the object side has not been touched, which is how it behaves now. When two changesets with different changeset ids share an object id, the later one replaces the earlier in the entry, as the indexer assignment does today, and any reference GUID or parent id on that entry is left alone. The comment there speaks of an object-id map that overwrites, so it needs rewording.

Entries must only be created by the Cache methods. GetOrCreateSourceObject does that for all three, while the getters use TryGetValue and leave the dictionary as it was on a miss. A getter that created an entry would still return the right defaults, but the dictionary would grow with every unknown id that is asked about. I note this on the helper, since the convenient call is the wrong one to use in a getter.

The alternative of only renaming the three dictionaries would fix the misleading names but leave the facts apart, and a fourth fact about a source object would mean a fourth map. The header comment also has to follow: it describes separate maps from source object ids to GUIDs and to destination parent ids, which stops being true. I would have it say that an entry alone does not make an object a cached changeset, because that is the rule a later reader is most likely to miss.

Tests should pin the places where the fields could leak into each other. After only a parent id or only a reference is cached, IsSourceChangesetObjId and IsSourceChangesetObjIdComplete are false and GetDestinationChangesetIdFromSourceObjectId gives -1. After all three are cached for one id, in any order, each getter returns its own value and the changeset's GUID wins. A parent id of -310 comes back as -310, an unknown one as -1, and caching the same changeset id twice still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Caches the mappings that translate changesets from a replication source to their counterparts in
- * the destination repository. Source changesets are indexed by changeset id and by object id, and
- * separate maps link source object ids to GUIDs or to destination parent ids, source changeset ids
- * to destination ids, and GUIDs to destination ids. Every lookup returns -1, false or Guid.Empty
+ * the destination repository. Source changesets are indexed by changeset id. What is known about a
+ * source object id, that is its changeset, its reference GUID and its destination id as a parent,
+ * is kept in a single entry per object id, so an entry alone does not mean that the object is a
+ * cached changeset. Separate maps link source changeset ids to destination ids and GUIDs to
+ * destination ids. Every lookup returns -1, false or Guid.Empty
  * when the key is unknown rather than throwing. Only the GUID lookup falls back to querying the
  * destination repository. Entries must be cached or mapped before the matching getters can resolve
  * them.
@@ -53,7 +55,7 @@
 
         internal bool IsSourceChangesetObjId(long srcObjId)
         {
-            return mSrcChangesetObjid.ContainsKey(srcObjId);
+            return FindSourceChangesetByObjectId(srcObjId) != null;
         }
 
         /// <summary>
@@ -62,8 +64,8 @@
         /// </summary>
         internal bool IsSourceChangesetObjIdComplete(long srcObjId)
         {
-            ChangesetInfo csetInfo;
-            if (!mSrcChangesetObjid.TryGetValue(srcObjId, out csetInfo))
+            ChangesetInfo csetInfo = FindSourceChangesetByObjectId(srcObjId);
+            if (csetInfo == null)
                 return false;
 
             return csetInfo.bIsComplete;
@@ -75,8 +77,8 @@
         /// </summary>
         internal long GetDestinationChangesetIdFromSourceObjectId(long srcObjId)
         {
-            ChangesetInfo csetInfo;
-            if (!mSrcChangesetObjid.TryGetValue(srcObjId, out csetInfo))
+            ChangesetInfo csetInfo = FindSourceChangesetByObjectId(srcObjId);
+            if (csetInfo == null)
                 return -1;
 
             return GetDestinationCsetIdFromSourceCsetId(csetInfo.ChangesetId);
@@ -85,19 +87,19 @@
         internal void CacheSourceChangeset(Codice.CM.Common.ChangesetInfo csInfo)
         {
             // Dictionary.Add throws ArgumentException if the same changeset id is cached twice,
-            // while the object-id map below simply overwrites.
+            // while the object entry below simply takes the latest changeset.
             mSrcChangesets.Add(csInfo.ChangesetId, csInfo);
-            mSrcChangesetObjid[csInfo.Id] = csInfo;
+            GetOrCreateSourceObject(csInfo.Id).Changeset = csInfo;
         }
 
         internal void CacheSourceReference(long srcObjId, Guid guid)
         {
-            mObjSrcReferenceGuid[srcObjId] = guid;
+            GetOrCreateSourceObject(srcObjId).ReferenceGuid = guid;
         }
 
         internal void CacheDstParentId(long srcParentObjId, long dstParentCsetId)
         {
-            mParentCsetId[srcParentObjId] = dstParentCsetId;
+            GetOrCreateSourceObject(srcParentObjId).DstParentCsetId = dstParentCsetId;
         }
 
         internal void CacheDstCsetId(Guid csetGuid, long dstCsetId)
@@ -107,11 +109,11 @@
 
         internal long GetDestinationParentIdFromSourceObjectId(long srcParentObjId)
         {
-            long dstParentCsetId;
-            if (mParentCsetId.TryGetValue(srcParentObjId, out dstParentCsetId))
-                return dstParentCsetId;
-
-            return -1;
+            SourceObject srcObj;
+            if (!mSrcObjects.TryGetValue(srcParentObjId, out srcObj))
+                return -1;
+
+            return srcObj.DstParentCsetId;
         }
 
         /// <summary>
@@ -143,19 +145,18 @@
 
         /// <summary>
         /// Cached changesets are checked before cached references, so a changeset's own GUID wins
-        /// if an object id appears in both maps.
+        /// if an object id was cached as both.
         /// </summary>
         internal Guid GetGuidFromSourceObjectId(long srcObjId)
         {
-            Guid csetGuid;
-            ChangesetInfo csetInfo;
-            if (mSrcChangesetObjid.TryGetValue(srcObjId, out csetInfo))
-                return csetInfo.GUID;
-
-            if (mObjSrcReferenceGuid.TryGetValue(srcObjId, out csetGuid))
-                return csetGuid;
-
-            return Guid.Empty;
+            SourceObject srcObj;
+            if (!mSrcObjects.TryGetValue(srcObjId, out srcObj))
+                return Guid.Empty;
+
+            if (srcObj.Changeset != null)
+                return srcObj.Changeset.GUID;
+
+            return srcObj.ReferenceGuid;
         }
 
         internal long GetSourceObjectIdChangesetId(long srcCsetId)
@@ -188,28 +189,71 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns null both for an unknown object id and for one that is only known as a
+        /// reference or as a parent.
+        /// </summary>
+        ChangesetInfo FindSourceChangesetByObjectId(long srcObjId)
+        {
+            SourceObject srcObj;
+            if (!mSrcObjects.TryGetValue(srcObjId, out srcObj))
+                return null;
+
+            return srcObj.Changeset;
+        }
+
+        /// <summary>
+        /// Meant for the Cache methods only; a getter must not leave an entry behind for an id
+        /// that it does not find.
+        /// </summary>
+        SourceObject GetOrCreateSourceObject(long srcObjId)
+        {
+            SourceObject srcObj;
+            if (mSrcObjects.TryGetValue(srcObjId, out srcObj))
+                return srcObj;
+
+            srcObj = new SourceObject();
+            mSrcObjects[srcObjId] = srcObj;
+
+            return srcObj;
+        }
+
         Codice.CM.Common.RepId mRepId;
 
         /// <summary>
         /// Source changesets keyed by changeset id.
         /// </summary>
         Dictionary<long, ChangesetInfo> mSrcChangesets = new Dictionary<long, ChangesetInfo>();
-        /// <summary>
-        /// Destination parent changeset id keyed by source parent object id.
-        /// </summary>
-        Dictionary<long, long> mParentCsetId = new Dictionary<long, long>();
-
-        /// <summary>
-        /// The same source changesets as mSrcChangesets, keyed by object id.
-        /// </summary>
-        Dictionary<long, ChangesetInfo> mSrcChangesetObjid = new Dictionary<long, ChangesetInfo>();
+
+        /// <summary>
+        /// Everything cached about source objects, keyed by object id.
+        /// </summary>
+        Dictionary<long, SourceObject> mSrcObjects = new Dictionary<long, SourceObject>();
 
         Dictionary<long, long> mSrcDstCsetMap = new Dictionary<long, long>();
-
-        /// <summary>
-        /// GUIDs of referenced source objects that are not cached as changesets.
-        /// </summary>
-        Dictionary<long, Guid> mObjSrcReferenceGuid = new Dictionary<long, Guid>();
         Dictionary<Guid, long> mDstCsetIdByGuid = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// What has been cached for one source object id. Each field is filled independently, and
+        /// its initial value stands for "not cached".
+        /// </summary>
+        class SourceObject
+        {
+            /// <summary>
+            /// Null unless the object was cached as a source changeset.
+            /// </summary>
+            internal ChangesetInfo Changeset;
+
+            /// <summary>
+            /// The GUID given to CacheSourceReference.
+            /// </summary>
+            internal Guid ReferenceGuid = Guid.Empty;
+
+            /// <summary>
+            /// The destination changeset id to use when this object is a parent. Callers may store
+            /// other negative values than -1, and these are returned as they are.
+            /// </summary>
+            internal long DstParentCsetId = -1;
+        }
     }
 }
